Reading one ad network's ids from the server's adsData is done inline in `DHAdSetting.ParseAdsSetting`. It repeats the same "index the dictionary, cast with as string" step once per id, and it spells the three JSON keys out twice: once in a doc comment and once in code. The knowledge of what a network's object looks like lives in the setting map rather than in `DHAds`, the type that holds those ids.

Please make the per-id reading a single step and give `DHAds` ownership of its own JSON shape. Callers must see exactly the same values, exceptions and map behaviour as today.

Today `ParseAdsSetting` takes a network enum and that network's object from adsData. It creates an empty `DHAds` and fills its three fields with three near-identical lines, each of the form objData["key"] as string. It then stores the result in `m_dicAds` under the network, using the indexer, and returns it. The keys "bannerId", "interstitialId" and "rewardVideoId" appear in those three lines and again in the summary above the method. A comment inside the method explains the two failure modes: indexing throws KeyNotFoundException when a key is missing, and "as" turns a non-string value into null.

Nothing here is broken. The awkwardness is structural. The mapping between JSON keys and `DHAds` fields belongs to `DHAds`, but it sits inside the dictionary wrapper. The lookup-and-cast idiom is written three times, so the documented semantics live in a comment beside copies of the code rather than in one place that all three reads share. If a fourth id were ever added, or if the way a value is read ever had to change, someone would have to touch every copy and keep the summary's key list in sync by hand.

My plan is to give `DHAds` a public static `Parse` that takes the network's dictionary and returns a filled instance. The three keys become private constants on `DHAds`, so each is written exactly once in code. A private static `ReadID` holds the single objData[sKey] as string expression, and the existing comment about KeyNotFoundException and "as" moves onto that helper, where it describes the one line it is about. `ParseAdsSetting` then shrinks to a call to `DHAds.Parse`, the indexer store and the return. Its summary no longer lists the keys; it points at the parser instead. The header comment at the top of the file mentions what `DHAds` does, so I adjust it to say that `DHAds` also reads its ids.

The code itself suggests another way: give `DHAds` a constructor that takes the dictionary. I prefer a static factory. Declaring a parameterised constructor would remove the implicit parameterless one. `DHAds` is marked Serializable, and Unity's serializer and any code that writes new DHAds() need that default constructor, so I would have to add an empty one back by hand. A static `Parse` leaves the type's construction exactly as it is.

A second option is a generic string-reading helper on `DHAdSetting`, leaving `ParseAdsSetting` as the place that knows the keys. That would remove the repeated idiom but keep the knowledge about `DHAds` outside `DHAds`. I also choose to keep the key constants private. Nothing else in this file needs them, and I do not want to widen the public surface of a plain data class just to move code around.

Behaviour has to stay identical, and the cases that matter are the failure paths. The program loads the project's ads by calling `ParseAdsSetting(DHAdsSDK.AdMob, objData["ADMOB"] as Dictionary<string, object>)` and keeps the returned `DHAds`. If the "ADMOB" value is not a dictionary, the argument is null. Today the first index then throws NullReferenceException. In the new shape, `Parse` passes the null dictionary to `ReadID`, and the same index expression throws the same exception before anything is stored.

A missing key still throws KeyNotFoundException from the dictionary indexer. I keep the reads in the same order (banner, then interstitial, then reward video), so whichever key is missing first is still the one that fails. Because the exception escapes `Parse` before the indexer store in `ParseAdsSetting` runs, `m_dicAds` is left untouched, just as it is now.

Take a concrete example: the input {"bannerId":"b1","interstitialId":"i1","rewardVideoId":42}, where 42 arrives as a boxed number. Under the present lines, `m_sBannerID` is "b1", `m_sIntersitialID` is "i1" and `m_sRewardVideoID` is null, because "as string" rejects the number. That object is stored under the network and returned. Under the new lines, `ReadID` performs the same expression for each key, so the fields come out as "b1", "i1" and null. The same object is both stored and returned.

A second example is {"bannerId":"b1","rewardVideoId":"r1"}, with no interstitial entry. Today the banner read succeeds and the interstitial read throws KeyNotFoundException, so nothing is stored. After the change, `Parse` reaches `ReadID` with the interstitial key, the same exception comes out, and again nothing is stored.

The replacement semantics of `m_dicAds` do not change. The store still uses m_dicAds[eSDK] = pAds rather than Add, and its comment stays, so parsing the same network twice still replaces the earlier entry instead of throwing. The return value is still the very instance placed in the map, which matters if callers probably compare or mutate what they get back. The field names `m_sBannerID`, `m_sIntersitialID` and `m_sRewardVideoID` keep their current spelling, including the existing one. Other code reads them, and renaming would break it, so that spelling is out of scope for a refactor like this.

Nothing else in the file depends on the inline reads. `DHProject` only creates the `DHAdSetting` in its constructor, and `DHApp` is unrelated to ad ids. No other type needs to change, and the signature of `ParseAdsSetting` is untouched, so the existing AdMob call compiles as before. The wire format is unchanged too: the same three key strings are looked up, they are simply spelled once in code.

A test for this should pin down the cases above. `ParseAdsSetting` with all three string keys yields those strings in the right fields and stores the returned instance under the network. A non-string value yields null for that field. A missing key throws KeyNotFoundException and leaves `m_dicAds` without an entry for that network. A null dictionary throws NullReferenceException. Parsing the same network twice leaves exactly one entry, holding the second result. The same tests can also call `DHAds.Parse` directly, to check that it produces the same field values without touching any map.

@@ -2,7 +2,8 @@
  * Holds the plain data types that the cross-promotion code fills from JSON. DHProject keeps the
  * project settings and the flags that GetProject reads. DHApp keeps one promoted app, with its
  * image links and store links plus the loading flags and sprites that image downloads fill in.
- * DHAds keeps one network's ad ids, and DHAdSetting maps each network to those ids.
+ * DHAds keeps one network's ad ids and reads them from that network's object, and DHAdSetting
+ * maps each network to those ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,9 +87,36 @@
 [System.Serializable]
 public class DHAds
 {
+    /// <summary>
+    /// The keys of one network's object in the server's adsData.
+    /// </summary>
+    private const string KEY_BANNER_ID = "bannerId";
+    private const string KEY_INTERSTITIAL_ID = "interstitialId";
+    private const string KEY_REWARD_VIDEO_ID = "rewardVideoId";
+
     public string m_sBannerID;
     public string m_sIntersitialID;
     public string m_sRewardVideoID;
+
+    /// <summary>
+    /// Reads one network's object ("bannerId", "interstitialId", "rewardVideoId") into a new DHAds.
+    /// The ids are read in that order, so the first missing key is the one that throws.
+    /// </summary>
+    public static DHAds Parse(Dictionary<string, object> objData)
+    {
+        DHAds pAds = new DHAds();
+        pAds.m_sBannerID = ReadID(objData, KEY_BANNER_ID);
+        pAds.m_sIntersitialID = ReadID(objData, KEY_INTERSTITIAL_ID);
+        pAds.m_sRewardVideoID = ReadID(objData, KEY_REWARD_VIDEO_ID);
+        return pAds;
+    }
+
+    private static string ReadID(Dictionary<string, object> objData, string sKey)
+    {
+        // Indexing throws KeyNotFoundException when a key is missing; a value that is not a string
+        // becomes null through "as".
+        return objData[sKey] as string;
+    }
 }
 
 /// <summary>
@@ -103,16 +131,12 @@
     public Dictionary<DHAdsSDK, DHAds> m_dicAds = new Dictionary<DHAdsSDK, DHAds>();
 
     /// <summary>
-    /// Reads one network's object ("bannerId", "interstitialId", "rewardVideoId") and keeps it for that network.
+    /// Reads one network's object through DHAds.Parse and keeps it for that network. If reading
+    /// throws, nothing is stored.
     /// </summary>
     public DHAds ParseAdsSetting(DHAdsSDK eSDK, Dictionary<string, object> objData)
     {
-        DHAds pAds = new DHAds();
-        // Indexing throws KeyNotFoundException when a key is missing; a value that is not a string
-        // becomes null through "as".
-        pAds.m_sBannerID = objData["bannerId"] as string;
-        pAds.m_sIntersitialID = objData["interstitialId"] as string;
-        pAds.m_sRewardVideoID = objData["rewardVideoId"] as string;
+        DHAds pAds = DHAds.Parse(objData);
 
         // The indexer overwrites an existing entry, whereas Add would throw on a repeated network.
         m_dicAds[eSDK] = pAds;
